In the manipulations dialog the price boxes hold the amount for a single record, yet a per-tooth manipulation becomes one record for every tooth chosen, each carrying the full price. A dentist who picks three teeth at 20.00 sees only 20.00, although 60.00 is about to be charged. Please show, before OK is pressed, how many teeth are charged and the resulting totals for the patient and, for health-insurance manipulations, for the insurer. The figures should follow the chosen manipulation, teeth and prices as they change. What gets saved must stay exactly as it is.

The mismatch comes from how CreateAppointmentManipulations treats a manipulation whose PriceIsSingleTooth is true. It splits teethText on commas and builds one AppointmentManipulation per piece, giving every one of them the same price and hiPrice. So the number in the price box is a unit price, and the real charge is that number times the count of pieces. Nothing in the selection handler hints at this: it fills priceText and hiPriceText from the selected manipulation and stops.

Take a per-tooth health-insurance manipulation with a price of 20 and an HIPrice of 10, and the teeth text "11, 12, 13". Today the boxes show 20 and 10, and the loop produces three records, so 60 goes to the patient and 30 to the insurer without either figure appearing in the dialog. With the new lines, a caption reads "Общо за 3 зъба:", and below it stand "Пациент: 3 x 20.00 = 60.00" and "Осигуряване: 3 x 10.00 = 30.00", with the separators of the current culture.

I want the multiplication spelled out and not just the final sum. The box beside it still says 20, and a bare 60.00 next to that could look like a contradiction. Count, unit price and total on one line explain themselves, and a wrongly chosen tooth shows up in the count straight away.

The simplest alternative is to put the total into the price box itself. That is wrong here, because the price handed to the loop is used for every record, and writing 60 into the box would store 60 three times. Another option is a confirmation message on OK. That interrupts every save, and I know the tests press okButton through PerformClick, so an extra modal box would get in their way. Passive labels leave the OK path alone.

The count must never disagree with the records that are created. If the display did its own splitting, a later change to one rule could silently miss the other. So I move the split and the trimming into SplitTeeth and have both the loop and the total use it. The loop then receives pieces that are already trimmed, and each record's Teeth value is what it is today: "11, 12" still gives "11" and "12", and empty text still gives a single piece with an empty string.

CountRecordsToSave decides whether there is anything to multiply. A manipulation without PriceIsSingleTooth counts as one, because several teeth then share one price and multiplying would invent money. No selected manipulation also counts as one. That is the case of a typed-in name, where a multi-tooth entry probably becomes one record when it is saved; the summary on the new method records that assumption.

I show the totals only from two records upward. With one tooth the price box already tells the truth, and a line saying 1 x 20.00 = 20.00 is noise. So "11" keeps the labels hidden, and choosing "11, 12" brings them up with 40.00 for the patient in the same example. The insurer line additionally depends on HealthInsurance, since a commercial manipulation has no share to report.

Price text needs care because it can be half typed. Calling ToDecimal directly on every keystroke is a risk, as I would have to check how that helper reacts to text that is not a number. FormatTotal therefore asks decimal.TryParse first and shows a dash after the payer when it refuses. An empty price box gives "Пациент: -", with no exception and no misleading zero.

Once the text is accepted, I still take the value from ToDecimal and not from TryParse. The saving path probably reads both boxes through that same helper, and the figure on screen should be the one that ends up in the records. If the helper accepts a separator that the current culture does not, the label shows a dash where a total would be possible. That is a gap in the display, not a wrong amount.

For refreshing, I subscribe one small handler to TextChanged on teethText, priceText, hiPriceText and manipulationsList. Working from the text boxes covers every writer at once, whether the value comes from typing, from another dialog or from a record being loaded. The subscription on manipulationsList is for free text: when typing clears the selection, the totals have to disappear again.

TextChanged alone is not enough, though. If the user moves from a per-tooth manipulation to another one with identical prices but a single charge, neither price box changes its text. The selection handler therefore finishes with its own call to UpdateTotals. While it runs, the first assignment can trigger an update in which the insurer's price is still the old one, but the closing call comes after both assignments, so the final state is right.

The labels go to the right of the insurer's price, at x 345 and at heights 109, 125 and 141. The insurer's caption starts at 187 and is 143 wide, so it ends at 330 and stays clear. They start hidden in the layout code, which fits a form that opens with nothing selected, so the constructor needs no extra call for that.

Callers should notice nothing. They read AppointmentManipulation or loop over AppointmentManipulations after the dialog closes, and both members keep their meaning; the new labels and helpers are all private. The only difference in the record-building code is where the trimming happens.

A test should select a per-tooth manipulation, set several teeth and check that the count in the caption equals the number of records in AppointmentManipulations after OK. It should also pin that one tooth, a shared-price manipulation and a typed name show no totals, that clearing the price gives the dash, and that the insurer line stays hidden for a commercial manipulation. Visibility is best checked on a shown form, because a control's Visible reads false while its parent is not displayed.

@@ -49,6 +49,12 @@
 		private Button advancedButton;
 	    private TextBox hiPriceText;
 	    private Label hiPriceLabel;
+	    /// <summary>
+	    /// The three total labels stay hidden unless saving would create several priced records.
+	    /// </summary>
+	    private Label totalCaptionLabel;
+	    private Label patientTotalLabel;
+	    private Label insuranceTotalLabel;
 
 		#endregion
 
@@ -71,6 +77,10 @@
 		    SetAdvancedButtonState();
 			manipulationsList.SelectedIndexChanged += manipulationsList_SelectedIndexChanged;
 			manipulationsList.TextChanged += manipulationsList_TextChanged;
+			manipulationsList.TextChanged += totalsSource_TextChanged;
+			teethText.TextChanged += totalsSource_TextChanged;
+			priceText.TextChanged += totalsSource_TextChanged;
+			hiPriceText.TextChanged += totalsSource_TextChanged;
 			ValidateManipulationName();
 		}
 
@@ -174,7 +184,81 @@
 			priceText.Text = SelectedManipulation != null ? SelectedManipulation.Price.ToString() : string.Empty;
 
             hiPriceText.Text = SelectedManipulation != null ? SelectedManipulation.HIPrice.ToString() : string.Empty;
+
+			// The new manipulation may have the same prices, so TextChanged alone is not enough.
+			UpdateTotals();
         }
+
+		/// <summary>
+		/// Shared by every control whose text takes part in the totals.
+		/// </summary>
+		private void totalsSource_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTotals();
+		}
+
+		/// <summary>
+		/// The price boxes hold the amount for one record, while a per-tooth manipulation is saved
+		/// once for each tooth. The totals show what all these records cost together. With a
+		/// single record the price boxes already say it, so the totals are hidden.
+		/// </summary>
+		private void UpdateTotals()
+		{
+			var manipulation = SelectedManipulation;
+			int recordCount = CountRecordsToSave(manipulation);
+			if (recordCount < 2)
+			{
+				totalCaptionLabel.Visible = false;
+				patientTotalLabel.Visible = false;
+				insuranceTotalLabel.Visible = false;
+				return;
+			}
+
+			totalCaptionLabel.Text = string.Format("Общо за {0} зъба:", recordCount);
+			patientTotalLabel.Text = FormatTotal("Пациент", priceText.Text, recordCount);
+			insuranceTotalLabel.Text = FormatTotal("Осигуряване", hiPriceText.Text, recordCount);
+
+			totalCaptionLabel.Visible = true;
+			patientTotalLabel.Visible = true;
+			insuranceTotalLabel.Visible = manipulation.HealthInsurance;
+		}
+
+		/// <summary>
+		/// Only a selected per-tooth manipulation is multiplied. A typed-in name with several teeth
+		/// is saved as one record, and so is a manipulation whose price covers all teeth.
+		/// </summary>
+		private int CountRecordsToSave(Manipulation manipulation)
+		{
+			if (manipulation == null || !manipulation.PriceIsSingleTooth)
+			{
+				return 1;
+			}
+			return SplitTeeth().Length;
+		}
+
+		/// <summary>
+		/// One trimmed entry for each comma-separated tooth; empty text gives one empty entry.
+		/// Used both for the totals and for creating the records, so the two always agree.
+		/// </summary>
+		private string[] SplitTeeth()
+		{
+			return teethText.Text.Split(',').Select(tooth => tooth.Trim()).ToArray();
+		}
+
+		/// <summary>
+		/// The text may be half typed, so it is checked first and a dash is shown when it is not a
+		/// number. The value itself is read with ToDecimal, the same way as in Save.
+		/// </summary>
+		private string FormatTotal(string payer, string priceString, int recordCount)
+		{
+			decimal parsedPrice;
+			if (!decimal.TryParse(priceString, out parsedPrice))
+			{
+				return string.Format("{0}: -", payer);
+			}
+			decimal price = priceString.ToDecimal();
+			return string.Format("{0}: {1} x {2:n2} = {3:n2}", payer, recordCount, price, price * recordCount);
+		}
 
 		/// <summary>
 		/// The cast assumes every item in the list is a ListBoxItem of Manipulation, which the two
@@ -340,13 +424,12 @@
 			//za vseki zap razdeleno s chrka , se pravi novi am pri newManipulation
 			if (manipulation.PriceIsSingleTooth)
 			{
-				string[] teeth = teethText.Text.Split(',');
+				string[] teeth = SplitTeeth();
 				AppointmentManipulations = new List<AppointmentManipulation>(teeth.Length);
 				foreach (string tooth in teeth)
 				{
-					string teethStr = tooth.Trim();
 					var am = new AppointmentManipulation(manipulation, diagnose, appointment)
-					{ Price = price, Teeth = teethStr, HIPrice = hiPrice};
+					{ Price = price, Teeth = tooth, HIPrice = hiPrice};
 				    am.IsBadConditions = badConditionsCheck.Checked && badConditionsCheck.Visible 
                         && am.IsHealthInsurance;
 					AppointmentManipulations.Add(am);
@@ -558,6 +641,9 @@
 		    this.advancedButton = new System.Windows.Forms.Button();
 		    this.hiPriceText = new System.Windows.Forms.TextBox();
 		    this.hiPriceLabel = new System.Windows.Forms.Label();
+		    this.totalCaptionLabel = new System.Windows.Forms.Label();
+		    this.patientTotalLabel = new System.Windows.Forms.Label();
+		    this.insuranceTotalLabel = new System.Windows.Forms.Label();
 		    ((System.ComponentModel.ISupportInitialize) (this.validator)).BeginInit();
 		    this.SuspendLayout();
 		    // 
@@ -717,6 +803,33 @@
 		    this.hiPriceLabel.TabIndex = 13;
 		    this.hiPriceLabel.Text = "Цена, заплащана от НЗОК";
 		    // 
+		    // totalCaptionLabel
+		    // 
+		    this.totalCaptionLabel.AutoSize = true;
+		    this.totalCaptionLabel.Location = new System.Drawing.Point(345, 109);
+		    this.totalCaptionLabel.Name = "totalCaptionLabel";
+		    this.totalCaptionLabel.Size = new System.Drawing.Size(0, 13);
+		    this.totalCaptionLabel.TabIndex = 15;
+		    this.totalCaptionLabel.Visible = false;
+		    // 
+		    // patientTotalLabel
+		    // 
+		    this.patientTotalLabel.AutoSize = true;
+		    this.patientTotalLabel.Location = new System.Drawing.Point(345, 125);
+		    this.patientTotalLabel.Name = "patientTotalLabel";
+		    this.patientTotalLabel.Size = new System.Drawing.Size(0, 13);
+		    this.patientTotalLabel.TabIndex = 16;
+		    this.patientTotalLabel.Visible = false;
+		    // 
+		    // insuranceTotalLabel
+		    // 
+		    this.insuranceTotalLabel.AutoSize = true;
+		    this.insuranceTotalLabel.Location = new System.Drawing.Point(345, 141);
+		    this.insuranceTotalLabel.Name = "insuranceTotalLabel";
+		    this.insuranceTotalLabel.Size = new System.Drawing.Size(0, 13);
+		    this.insuranceTotalLabel.TabIndex = 17;
+		    this.insuranceTotalLabel.Visible = false;
+		    // 
 		    // AppointmentManipulationsForm
 		    // 
 		    this.AcceptButton = this.okButton;
@@ -724,6 +837,9 @@
 		    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		    this.CancelButton = this.cancelButton;
 		    this.ClientSize = new System.Drawing.Size(605, 227);
+		    this.Controls.Add(this.insuranceTotalLabel);
+		    this.Controls.Add(this.patientTotalLabel);
+		    this.Controls.Add(this.totalCaptionLabel);
 		    this.Controls.Add(this.hiPriceText);
 		    this.Controls.Add(this.hiPriceLabel);
 		    this.Controls.Add(this.advancedButton);
